The lights of the fire boss's small flames all flicker to the same rhythm. Every flame starts from the same light range and grows and shrinks by the same fixed amount each frame, so flames placed together brighten and dim in unison and read as one pulsing lamp, not as separate fires. Each flame should flicker on its own: neighbours should start out of step and should not settle into a shared rhythm later. The overall brightness swing should stay close to today's, and placing flames, their damage area and performance mode should work as before.

The flicker is a plain back-and-forth on light.Range. While lightFlickerUp is set, Update adds 0.2 per frame until it finds the range above 12; otherwise it takes 0.2 away until it finds the range at or below 9. Nothing in that depends on which flame is being updated. The constructor passes the same arguments to LoadLight every time and then only sets expire_period, so two flames placed in the same frame get the same starting range and follow exactly the same sequence of values.

This matters because the flames do appear in numbers: Enemy_FireBoss1 keeps a list of current flames, and its handler kills all of them at once. Flames placed in different frames are offset from each other, but the offset is frozen, since they all move at the same speed. A group placed together pulses as one light for as long as it lives.

There are two things to vary, and I want both. A random starting range and direction breaks up a group from its first frame. A random pace keeps it broken up. Choosing the pace once per flame would leave each flame a perfectly regular metronome, so I choose a new one whenever the flicker turns round, which also looks more like fire. Adding noise to the range every frame would be the other obvious route, but at this step size it would read as jitter, and it would lose the smooth swing that the present code clearly aims for.

I keep the bounds at 9 and 12 and draw the step from 0.15 to 0.25, centred on the present 0.2. A sweep of 3 units takes about 15 frames today and will take roughly 12 to 20. The turn still happens one step after a bound is crossed, so the overshoot remains: the range can reach at most 0.5 beyond either bound, where today it is at most 0.4. That is close enough for the boss arena to look equally bright. The comment in Update that quotes 12.4 and 8.8 stops being true, so it has to be rewritten along with the one at the top of the file.

To make it concrete, take two flames that both stand at 10 and are rising. Today both go to 10.2, then 10.4, and never separate. With the new behaviour one might start at 9.6 rising with a step of 0.17 and the other at 11.3 falling with a step of 0.22; after one frame they are at about 9.77 and 11.08. At a turn, a flame rising at 12.1 goes to about 12.3 today and starts down; afterwards it goes to somewhere between 12.25 and 12.35 and starts down at that newly drawn pace.

The random source needs some care. A generator created per flame could be seeded from the clock, and flames built in the same instant could then draw identical numbers, which is the very fault I am removing. One static generator for the class avoids that. I also keep it private to the flicker and do not borrow a game-wide one, so a cosmetic effect cannot shift any random sequence that gameplay may depend on. It assumes flames are built and updated on one thread, which is probably so but worth checking.

When there is no light, as in performance mode, Update still skips the flicker, and the constructor touches the range only inside its existing check for a light. I give the step its first value where the field is declared, so it can never be zero and leave a light frozen. The constructor's parameters stay as they are, so the boss's four-argument call compiles unchanged.

A test should avoid exact values, since they are now random. It can run many flames for several hundred frames and check that the range stays within 8.5 to 12.5 give or take rounding, that each one keeps turning at both ends, and that flames built back to back do not share the same series of ranges. A flame without a light should still update without trouble.

@@ -1,7 +1,9 @@
 /*
  * Places a small flame hazard at a given position that applies the fire boss flame buff on contact
  * and shows a fire-pit particle under objects. Outside performance mode it also adds an orange-red
- * light whose range Update flickers up and down before running the base BuffPlacer update.
+ * light whose range Update flickers up and down before running the base BuffPlacer update. Each
+ * flame starts at its own point of the flicker and changes pace at every turn, so that flames
+ * placed together do not pulse in unison.
  */
 using FarseerPhysics.Dynamics;
 using FarseerPhysics.Dynamics.Contacts;
@@ -16,6 +18,25 @@
 {
     class Hazard_FireBoss1_Flame : BuffPlacer
     {
+        // The light range turns round one step after it crosses either of these.
+        const float flicker_range_min = 9f;
+        const float flicker_range_max = 12f;
+
+        // Limits for the change of the light range per frame.
+        const float flicker_step_min = 0.15f;
+        const float flicker_step_max = 0.25f;
+
+        // Shared by all flames, so that flames placed at the same moment cannot get the same seed.
+        // Only used for the look of the light, never for gameplay.
+        static readonly System.Random flicker_random = new System.Random();
+
+        float flicker_step = RandomBetween(flicker_step_min, flicker_step_max);
+
+        static float RandomBetween(float min, float max)
+        {
+            return min + (float)flicker_random.NextDouble() * (max - min);
+        }
+
         public Hazard_FireBoss1_Flame(PhysicsGameScreen source, Vector2 position, int unique_id_override, SpellCastData cast_data)
             : base(80, null, source, unique_id_override, cast_data)
         {
@@ -34,6 +55,10 @@
                 if (light != null)
                 {
                     light.expire_period = 0.2f;
+
+                    // Start anywhere in the flicker, going either way.
+                    light.Range = RandomBetween(flicker_range_min, flicker_range_max);
+                    lightFlickerUp = flicker_random.Next(2) == 0;
                 }
             }
         }
@@ -42,24 +67,26 @@
         {
             if (light != null)
             {
-                // The range moves 0.2 per frame, and the flag flips one step after a bound is
-                // crossed: going up, 12.2 > 12 flips it and one more +0.2 gives about 12.4; going
-                // down, 9 flips it and -0.2 gives about 8.8.
+                // The range moves flicker_step per frame, and the flag flips one step after a bound
+                // is crossed, so the range can pass a bound by up to two steps. Every flip also
+                // picks a new pace, which keeps flames from falling into a common rhythm.
                 if (lightFlickerUp)
                 {
-                    if (light.Range > 12)
+                    if (light.Range > flicker_range_max)
                     {
                         lightFlickerUp = false;
+                        flicker_step = RandomBetween(flicker_step_min, flicker_step_max);
                     }
-                    light.Range += 0.2f;
+                    light.Range += flicker_step;
                 }
                 else
                 {
-                    if (light.Range <= 9)
+                    if (light.Range <= flicker_range_min)
                     {
                         lightFlickerUp = true;
+                        flicker_step = RandomBetween(flicker_step_min, flicker_step_max);
                     }
-                    light.Range -= 0.2f;
+                    light.Range -= flicker_step;
                 }
             }
 
